The history list has no settled order when the latest events of several records carry the same date. Such records appear in whatever order the storage layer returns them, and when the tie falls on the last place allowed by the maximum, that same accident decides which record is left out. The list should depend only on the stored events: for equal dates the higher EventId counts as newer, and if those match too, the higher RecordId. Tied records may therefore change places compared with today. Records whose latest events have different dates, the maximum and its check stay as they are.

GetHistoryRecordGroupings fetches the records for a filter, wraps each in a HistoryRecordGrouping, skips those whose LastestEntry is null, and then sorts what is left by g.LastestEntry.EventDate, descending, before taking max. EventDate is the only key. The comment above the return says what that means: groups whose latest events share a date keep the order in which the repository returned their records.

That is where the problem sits. The records come from Repository.GetCollection with only recordFilter passed in, so nothing here asks for a particular order. A stable sort preserves the incoming order, but stability is only worth something if the incoming order means something. Here it is probably whatever the store finds convenient, and I see no promise that it stays the same from one call to the next.

If it only swapped two neighbouring rows, this would be a cosmetic matter. Take( max ) makes it more than that, because the cut comes straight after the sort. If two groups tie for the last place, one is returned and the other is not, and the choice rests on repository order. The Android adapter asks for the history with a null filter and a maximum of 30, so a tie at the thirtieth place decides whether a record is in the user's list at all.

A small example shows it. Say max is 2 and there are three records. Record 1 has its latest event on 10 March with EventId 7, record 2 on 10 March with EventId 9, and record 3 on 12 March with EventId 4. If the repository returns them as 1, 2, 3, the present sort gives 3, 1, 2 and the result is 3 and 1. If it returns 2, 1, 3, the result is 3 and 2. The data is identical and a different record goes missing. With EventId as the second key, record 2 ranks above record 1 in both cases, so the result is 3 and 2 each time.

EventId is the natural second key because the grouping already uses it. The comment on the HistoryRecordGrouping constructor says that a record's events are sorted by EventDate and then by EventId, and that the first of them is what LastestEntry reports. So inside one record the question of which of two same-day events is the latest has an answer, and between records the same question is left open. Using the same keys in the same sequence closes that gap. Since the groups run newest first by date, the higher EventId should come first too.

I do not want to assume that EventId is unique across all records. It may be, but it could also be a number that starts again for each record, and then two groups could still tie. RecordId as a third key settles that. Two records with latest events on 10 March, both with EventId 1, and with RecordId 5 and 8, come out today in repository order; with the third key it is 8 and then 5, always. Each group stands for one record, so no ties should remain after that, assuming the store does not return the same record twice.

The obvious way to write this is to chain ThenByDescending for each further key. I decide against it because of how LastestEntry works: it calls GetLastestEntry, which runs HistoryEntries.FirstOrDefault() each time it is read. Every key selector in a chain would read it again for every group, and if the collection behind HistoryEntries is evaluated lazily, which I would have to check, each read could mean another query. Sorting by the event itself with a comparer needs one read per group for a pass over the result, as today, and all three values then come from the same event object.

Adding a sort clause to the record query is the other option, and it does not really answer the need. It would make the order repeatable, but ties would follow some property of the record and say nothing about which event is newer. It would also leave the rule split between the query and the in-memory sort, which is how this gap came about.

So I write a small internal comparer for RecordEventEntity that orders from oldest to newest, and pass it to OrderByDescending. Values are compared through Comparer<T>.Default in a generic helper, so the code does not depend on whether a date or an id is nullable. One thing to confirm is that EventId is a readable property on the entity. The constructor's comment names it next to EventDate, which is read as a property here, so it very probably is. The comparer does not accept null events, and it does not have to, because the loop adds only groups with a non-null LastestEntry.

Some things deliberately do not move. The check on max stays ahead of everything, the signature and its default of 30 stay, and the result is still a deferred sequence, so callers keep compiling and receive the same kind of object. Groups with different dates never get past the first comparison, so they rank as they do now. The comments that describe date-only ordering or reliance on repository order become false and need new wording, and the constructor's comment should say that its keys and the comparer's belong together.

A test should feed the same tied records in two different repository orders and expect the same sequence both times, once with max large enough for all of them and once with the tie on the last place. A further case should give equal dates and equal EventId values and expect the higher RecordId first. One case with distinct dates, in which the older event has the higher EventId, should confirm that the date still decides first.

@@ -1,7 +1,9 @@
 /*
  * Builds the history list. Records matching a filter are wrapped in HistoryRecordGrouping objects,
  * each of which queries that record's events in the constructor. Groups without any event are
- * dropped, and the rest are ordered by their latest event's date with at most max returned.
+ * dropped, and the rest are ordered by their latest event, newest first, with at most max returned.
+ * Latest events that share a date are ranked by EventId and then by RecordId, so the list does not
+ * depend on the order in which the repository returns the records.
  * GetEventTitle checks both arguments and returns the stored title.
  */
 using System;
@@ -22,8 +24,10 @@
 
         /// <summary>
         /// A max of zero or less throws ArgumentException. For example, if 50 matching records have
-        /// events and max is 30, the 30 with the newest latest events are returned. Each record
-        /// costs one event query.
+        /// events and max is 30, the 30 with the newest latest events are returned. Of two latest
+        /// events with the same EventDate the one with the higher EventId counts as newer, and if
+        /// those match too, the one with the higher RecordId does. This also decides which group is
+        /// kept when a tie falls on the last place. Each record costs one event query.
         /// </summary>
         public static IEnumerable<HistoryRecordGrouping> GetHistoryRecordGroupings( EntityPredicateExpression<RecordEntity> recordFilter, int max = 30 ) {
             if( max <= 0 ) {
@@ -33,15 +37,19 @@
             IEnumerable<RecordEntity> initialRecords = Repository.GetCollection<RecordEntity>( recordFilter );
             foreach( RecordEntity initialRecord in initialRecords ) {
                 HistoryRecordGrouping historyGroup = new HistoryRecordGrouping( initialRecord );
-                // Records with no events are skipped so the ordering below never reads EventDate
-                // from a null LastestEntry.
+                // Records with no events are skipped so the ordering below never has to compare
+                // a null LastestEntry.
                 if( historyGroup.LastestEntry != null ) {
                     historyGroups.Add( historyGroup );
                 }
             }
-            // The LINQ ordering is stable, so groups whose latest events share a date keep the
-            // order in which the repository returned their records.
-            return historyGroups.OrderByDescending( g => g.LastestEntry.EventDate ).Take( max );
+            // The records are fetched without a sort clause, so their order is no basis for breaking
+            // ties; the comparer settles those from the events alone. The event itself is the sort
+            // key, so a pass over the result reads LastestEntry once per group and not once for
+            // each property that is compared.
+            return historyGroups
+                .OrderByDescending( g => g.LastestEntry, new RecordEventRecencyComparer() )
+                .Take( max );
         }
 
         /// <summary>
@@ -82,6 +90,8 @@
         /// <summary>
         /// Events are filtered by this record's RecordId and sorted by EventDate, then by EventId,
         /// using the given sort flags; the first event in that order is what LastestEntry reports.
+        /// RecordEventRecencyComparer ranks the latest events of different records by the same two
+        /// keys before it turns to RecordId, so a change to the keys here has to be made there too.
         /// </summary>
         public HistoryRecordGrouping( RecordEntity record ) {
             this.Record = record;
@@ -100,4 +110,34 @@
             return HistoryEntries.FirstOrDefault();
         }
     }
+
+    /// <summary>
+    /// Orders events from oldest to newest. EventDate decides first and EventId second, the same
+    /// keys that HistoryRecordGrouping sorts a record's own events by. RecordId decides last, so
+    /// events of different records never compare as equal.
+    /// </summary>
+    internal class RecordEventRecencyComparer : IComparer<RecordEventEntity> {
+
+        /// <summary>
+        /// Gives a negative number when x is the older event and a positive number when it is the
+        /// newer one. Neither event may be null.
+        /// </summary>
+        public int Compare( RecordEventEntity x, RecordEventEntity y ) {
+            int result = CompareValues( x.EventDate, y.EventDate );
+            if( result == 0 ) {
+                result = CompareValues( x.EventId, y.EventId );
+            }
+            if( result == 0 ) {
+                result = CompareValues( x.RecordId, y.RecordId );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two property values by the default order of their type, nullable or not.
+        /// </summary>
+        private static int CompareValues<T>( T x, T y ) {
+            return Comparer<T>.Default.Compare( x, y );
+        }
+    }
 }
